When feedback is refused for coming too soon or for exceeding the hourly limit, the message never says how much longer to wait, so an agent can only guess when to retry. Both refusals should also state the remaining wait, keeping their present wording and limits.

Both time-based refusals give the rule and leave out the caller's position against it. The interval branch always says to wait at least 15 seconds between submissions, whether the last acceptance was one second ago or fourteen. The hourly branch says only "Please wait before sending more", which could mean one minute or nearly sixty. An agent reading that text either retries blindly or gives up, although the throttle already holds the times needed to answer.

I compute the wait inside each branch from the same `now` that the checks use. For the hourly limit, the entry that matters is the oldest one at the front of `recentTimes`, because its expiry frees a place. For the interval, it is the newest one. I append a sentence to each existing message and leave the opening text alone, since a client or test may match on it. Returning a structured retry value would change the result type that `CheckAndRecord` hands back, which is too much for this need. The session cap message stays as it is: waiting does not help there, and it already says to restart the server.

Rounding has to go up, otherwise a caller who obeys the message could be refused again. Suppose the last acceptance was 4.5 seconds ago. Today the reply mentions only 15 seconds; with the change it also ends with "Try again in 11 second(s)." For ten acceptances with the oldest 47.5 minutes old, today's reply gives no duration, and the new one ends with "Try again in 13 minute(s)." An hourly wait is at least one whole minute, so obeying it also covers the 15-second gap. The figure is still no reservation: another accepted submission in the meantime can use the place.

Tests with a controlled clock should pin both examples, check that the old wording still opens each message, and confirm that advancing by the stated wait gets past the limit in question. Any test that compares a whole message for equality would need its expected text extended; whether one exists still has to be checked.

@@ -261,7 +261,9 @@
   }
   /// <summary>
   /// The pruning, checks and recording all happen under the gate, so two concurrent calls cannot
-  /// both pass the interval check against the same state.
+  /// both pass the interval check against the same state. A rejection by the hourly or the interval
+  /// limit also states the remaining wait, rounded up so that a caller who waits that long is past
+  /// that limit.
   /// </summary>
   FSharpResult<Microsoft.FSharp.Core.Unit,string> IFeedbackThrottle.CheckAndRecord(SubmitMcpFeedbackRequest request){
     TimeSpan minInterval = TimeSpan.FromSeconds(15);
@@ -320,9 +322,19 @@
       if (totalAccepted >= 50)
         c = FSharpResult<Microsoft.FSharp.Core.Unit,string>.NewError(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, int>("Feedback rate limit reached for this server session (%P() submissions). Restart the MCP server to send more.", new object[] { 50 }, null)));
       else if (recentTimes.Count >= 10)
-        c = FSharpResult<Microsoft.FSharp.Core.Unit,string>.NewError(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, int>("Too many feedback submissions in the last hour (%P()). Please wait before sending more.", new object[] { 10 }, null)));
+      {
+        // A place frees up when the oldest acceptance, at the front of the queue, turns one hour old.
+        TimeSpan untilFree = TimeSpan.FromHours(1) - (now - recentTimes.Peek());
+        int waitMinutes = (int)Math.Ceiling(untilFree.TotalMinutes);
+        c = FSharpResult<Microsoft.FSharp.Core.Unit,string>.NewError(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, int>>("Too many feedback submissions in the last hour (%P()). Please wait before sending more. Try again in %P() minute(s).", new object[] { 10, waitMinutes }, null)));
+      }
       else if (recentTimes.Count > 0 && (now - (from array in recentTimes.ToArray() select array).Last()).TotalSeconds < minInterval.TotalSeconds)
-        c = FSharpResult<Microsoft.FSharp.Core.Unit,string>.NewError(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, int>("Please wait at least %P() seconds between feedback submissions.", new object[] { (int)minInterval.TotalSeconds }, null)));
+      {
+        // The gap is measured from the newest acceptance, at the back of the queue.
+        TimeSpan untilAllowed = minInterval - (now - recentTimes.Last());
+        int waitSeconds = (int)Math.Ceiling(untilAllowed.TotalSeconds);
+        c = FSharpResult<Microsoft.FSharp.Core.Unit,string>.NewError(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, int>>("Please wait at least %P() seconds between feedback submissions. Try again in %P() second(s).", new object[] { (int)minInterval.TotalSeconds, waitSeconds }, null)));
+      }
       else
       {
         // The digest is hashed only after every count-based check has passed.
